The power group list can drift away from the DC link's actual grouping. If adding or deleting a group raises no change notification, the next change from elsewhere is silently ignored. A delete that does not go through still loses a group on screen. A change raised while the page initializes can show every group twice, or fail when the page is opened again. A change from elsewhere also discards every group when only one differs, and selectors can offer outdated groups. The list and its selectors should always match the actual grouping, and groups that remain should be kept.

The present code keeps Groups in step with the grouping controller in three separate ways. InitGroups appends one view model per grouping entry, the add and delete commands adjust Groups by their own arithmetic, and OnPowerGroupingChanged throws everything away and rebuilds when the counts differ. Each way assumes something about the others, and the faults come from those assumptions.

The first assumption is in _groupChangedByUser. Both commands set it to true and only the next PowerGroupingChanged clears it. That is right only if each controller call raises exactly one event. If a call raises none, the flag stays set and the next unrelated change is swallowed. If a call raises two, the second goes through the external path. Nothing in these lines guarantees exactly one event, so I do not want correctness to rest on it.

The second assumption is that the controller always does what the command asks. Take groups 0, 1 and 2 and a delete that the controller declines without raising an event. Today the command removes view model 2, so Groups holds two entries while the grouping still has three, and the flag is left set. If something else then takes the grouping to four entries, the handler clears the flag and returns, and Groups still holds two.

The third assumption sits in Initialize. The handler is subscribed before the grouping controller initializes, and InitGroups runs at the end. If the controller raises a change during its initialization with two entries, the handler sees 0 against 2 and adds ids 0 and 1. InitGroups then appends 0 and 1 again, so Groups ends with four. On a repeated Initialize it is worse: Deinitialize has set the collection to null, and it is recreated only after the controllers are initialized, so the handler reads Groups.Count on null and throws. The owning configuration view model calls both Initialize and Deinitialize, so a second opening is a plausible path.

The common cure is to have one routine that reads the grouping and makes Groups match it, and to send every path through it. SynchronizeGroups reads the group ids once, removes view models from the end while there are too many, and adds view models for the missing positions. Running it again with the same grouping changes nothing, and that property is what repairs the doubled list.

Working at the end of the collection is not a shortcut. View models are numbered by position, not by the entry's own GroupId, and the delete command already relies on that: deleting group 0 of 0, 1, 2 removes view model 2. A kept view model therefore already has to follow whatever group sits at its position, and today a change with an equal count also leaves the view models in place. So keeping them when the count differs probably asks nothing new of them, and it avoids tearing down three groups because a fourth appears.

I considered simply dropping the flag and letting the event do all the work. Then a command would depend on the event being raised, and Groups would change in the middle of AddNewGroup or DeleteGroup, possibly before the controller has finished its own update. I prefer to ignore events while the command's call is running and to synchronize once it ends. If the event arrives later instead, it finds nothing left to add or remove, or corrects the list then.

ChangeGrouping holds that rule for both commands. It sets _groupingCommandRunning, runs the change, and in a finally block clears the flag and synchronizes. An exception from the controller still reaches the caller, but the flag does not survive it and Groups reflects what the controller holds. The one cost is that an exception thrown by the synchronization itself would hide the first one, which I accept because it means the grouping cannot be read anyway.

For delete I keep removing the last view model before calling the controller. That order may matter to a view model that would otherwise look up a group that is gone, so I leave it alone and put both steps inside the guarded change. In the declined delete from above, the synchronization then sees two view models against three entries and adds id 2 again, and a later external change to four entries adds id 3. The restored view model is a new instance, not the one removed. A delete on an empty collection still throws from RemoveGroup, as it does now.

In Initialize I move the subscription behind the controllers and behind the recreation of the collection. Skipping events raised earlier loses nothing, since InitGroups reads the grouping as it stands at that point. It also means no group view model is built before the power group service controller is initialized, which keeping the early subscription with a repeatable InitGroups would not ensure.

The selectors need a decision too. InitGroups fills them with the grouping's GroupIds, while the commands fill them with the position ids of the view models. When the entries read 0, 1, 2 the two agree, but if a grouping ever reads 0, 2, the selectors offer 0, 2 after loading and 0, 1 after a command. I settle on the grouping's ids everywhere, because that is what a freshly loaded page offers. For contiguous ids starting at 0 the offered list is the same as before.

A change with an equal count must also reach the selectors, for instance from 0, 1 to 0, 2, which the present handler ignores. Refreshing on every event would be too eager, because an axis move goes through the same handler, and replacing selector items during a move could disturb a selection. So I remember the ids last handed out and refresh only if they differ or if view models were added or removed. A plain move with unchanged ids touches no selector.

The names that other code may use stay: InitGroups keeps its signature and still raises the property change for Groups, and InitNewGroup and RemoveGroup keep their behaviour. The handler still raises that property change only when the number of groups differed. InitGroups does change for someone calling it on a filled collection, since it no longer appends duplicates. I type the remembered ids as int, because InitNewGroup compares GroupId with an int and the selectors take the ids of both sources; the grouping entry's type is therefore probably int, and a build settles it.

Tests should pin down a declined delete followed by an external change, a command whose call throws, a change raised during first and repeated initialization, and an external step from two to three entries that keeps the first two instances. One more should change the ids without changing the count and check the selectors. Any test double for the grouping controller has to return the new grouping after AddNewGroup or DeleteGroup, because the commands now trust that answer rather than their own counting.

@@ -2,9 +2,10 @@
  * Manages the power group view models of one DC link and the commands that add or delete groups
  * and move axes between groups. Initialize starts the controllers, subscribes to
  * PowerGroupingChanged and builds one PowerGroupViewModel per entry of the grouping controller's
- * grouping. Deinitialize tears the groups down and drops the collection. Adds and deletes made
- * through the commands update Groups directly and set a flag, so the next grouping-changed event
- * is skipped once. Changes from elsewhere rebuild all groups when the count differs. An
+ * grouping. Deinitialize tears the groups down and drops the collection. The grouping controller
+ * alone decides how many groups there are: after an add or delete command, and after each change
+ * from elsewhere, Groups is matched to the grouping by adding or removing view models at the end.
+ * View models that are still needed are kept. An
  * AdditionalPowersViewModel is created here and is initialized and deinitialized along with the
  * rest.
  */
@@ -46,11 +47,18 @@
         #region Helper
 
         /// <summary>
-        /// Set by the add and delete commands before they call the grouping controller. The next
-        /// PowerGroupingChanged clears it and returns, because the command has already adjusted
-        /// Groups itself.
-        /// </summary>
-        private bool _groupChangedByUser = false;
+        /// True only while an add or delete command is changing the grouping. PowerGroupingChanged
+        /// is ignored during that time, because the command matches Groups to the grouping itself
+        /// once the change has ended.
+        /// </summary>
+        private bool _groupingCommandRunning = false;
+
+        /// <summary>
+        /// The group ids last handed to the group selectors. Selectors are refreshed only when the
+        /// grouping's ids differ from these or when groups were added or removed, so moving an axis
+        /// does not replace their items.
+        /// </summary>
+        private int[] _offeredGroupIds = Array.Empty<int>();
 
         #endregion Helper
 
@@ -102,9 +110,6 @@
         public void Initialize()
         {
             _controller.Initialize();
-            // Subscribed before the grouping controller initializes, so grouping changes raised
-            // during its initialization are handled.
-            _powerGroupingController.PowerGroupingChanged += OnPowerGroupingChanged;
             _powerGroupingController.Initialize();
             _additionalPowersViewModel.Initialize();
             _powerGroupServiceController.Initialize();
@@ -112,6 +117,11 @@
             // Deinitialize sets the collection to null, so a repeated Initialize recreates it
             // through the setter, which also raises a property change.
             Groups ??= new ObservableCollection<PowerGroupViewModel>();
+
+            // Subscribed only now that the collection exists and all controllers are initialized.
+            // Grouping changes raised earlier are not lost, because InitGroups reads the grouping
+            // as it stands at this point.
+            _powerGroupingController.PowerGroupingChanged += OnPowerGroupingChanged;
             InitGroups();
         }
 
@@ -138,23 +148,12 @@
         }
 
         /// <summary>
-        /// Creates one view model per grouping entry and uses the position i (0, 1, 2, …) as its
-        /// group id, not the entry's own GroupId. Each group's selector is filled with the
-        /// grouping's GroupIds. Groups are appended, not replaced, so callers must remove existing
-        /// groups first.
+        /// Makes Groups hold one view model per grouping entry. Existing view models are kept, so
+        /// repeated calls add no duplicates.
         /// </summary>
         public void InitGroups()
         {
-            var grouping = _powerGroupingController.GetGrouping();
-            for (var i = 0; i < grouping.Count(); i++)
-            {
-                var groupViewModel = new PowerGroupViewModel(_dcLinkId, i, _controller, _powerGroupServiceController,
-                    _sizerGlobalization);
-                groupViewModel.Initialize();
-
-                groupViewModel.RefreshGroupSelectorItems(grouping.Select(x => x.GroupId));
-                Groups.Add(groupViewModel);
-            }
+            SynchronizeGroups();
 
             // Raised in addition to the collection's own change events so bindings to the Groups
             // property refresh as well.
@@ -163,48 +162,25 @@
 
         internal void OnPowerGroupingChanged(object sender, EventArgs e)
         {
-            if (_groupChangedByUser)
-            {
-                _groupChangedByUser = false;
-                return;
-            }
-
-            // Only the counts are compared. A change that keeps the same number of groups leaves
-            // the existing group view models in place.
-            var currentGroupCount = Groups.Count;
-            var newGroupCount = _powerGroupingController.GetGrouping().Count();
-
-            if (currentGroupCount == newGroupCount)
-            {
-                return;
-            }
-
-            // Rebuilds completely: removes one group from the end for each existing one, then
-            // recreates them all. For example, with 3 groups and a new grouping of 2, three
-            // removals empty Groups and InitGroups adds groups 0 and 1.
-            var oldIds = Groups.Select(x => x.GroupId).ToArray();
-            for (var i = 0; i < oldIds.Length; i++)
-            {
-                RemoveGroup();
-            }
-
-            InitGroups();
+            // The running command matches Groups to the grouping when its change has ended.
+            if (_groupingCommandRunning)
+            {
+                return;
+            }
+
+            // As in InitGroups, bindings to the Groups property are refreshed as well, but only
+            // when the number of groups differed.
+            if (SynchronizeGroups())
+            {
+                OnPropertyChanged(nameof(Groups));
+            }
         }
 
         void OnNewPowerGroupCommandExecute(object param)
         {
-            // The flag is set before AddNewGroup, so the grouping event that call raises is
-            // ignored.
-            _groupChangedByUser = true;
-
-            _powerGroupingController.AddNewGroup();
-            // The new id is the current count: with groups 0 and 1, the new group gets id 2.
-            // InitNewGroup skips the add if that id already exists.
-            InitNewGroup(_groups.Count);
-
-            // Every group gets the updated id list so its selector offers the changed set of
-            // groups.
-            UpdateGroupSelectorItems();
+            // The view model follows from the changed grouping: with groups 0 and 1, the new group
+            // gets id 2. If the controller adds nothing, Groups stays as it is.
+            ChangeGrouping(() => _powerGroupingController.AddNewGroup());
         }
 
         void OnDeleteGroupCommandExecute(object param)
@@ -221,22 +197,22 @@
                 return;
             }
 
-            _groupChangedByUser = true;
-
-            // Always removes the last view model, whichever index is deleted, because view models
-            // are numbered by position. For example, deleting group 0 of 0, 1, 2 removes view
-            // model 2 and leaves ids 0 and 1 contiguous.
-            RemoveGroup();
-            _powerGroupingController.DeleteGroup(valueParam);
-
-            UpdateGroupSelectorItems();
+            ChangeGrouping(() =>
+            {
+                // Always removes the last view model, whichever index is deleted, because view
+                // models are numbered by position. For example, deleting group 0 of 0, 1, 2 removes
+                // view model 2 and leaves ids 0 and 1 contiguous. If the controller keeps the
+                // group, ChangeGrouping adds a view model for it again.
+                RemoveGroup();
+                _powerGroupingController.DeleteGroup(valueParam);
+            });
         }
 
         void OnMoveAxisCommandExecute(object parameter)
         {
             // Expects a two-element tuple of an int axis id and a string group internal id;
-            // anything else is ignored. The flag is not set, so the resulting grouping change goes
-            // through OnPowerGroupingChanged.
+            // anything else is ignored. Groups is not adjusted here: the resulting grouping change
+            // goes through OnPowerGroupingChanged, even if the move adds or removes a group.
             if (parameter is not ITuple {Length: 2} ituple)
             {
                 return;
@@ -255,6 +231,10 @@
             _powerGroupingController.MoveAxis(axisid, groupInternalId);
         }
 
+        /// <summary>
+        /// Appends one initialized view model. Its selector is filled afterwards, when
+        /// SynchronizeGroups hands the group ids to all groups.
+        /// </summary>
         internal void InitNewGroup(int groupId)
         {
             // Guards against adding a second view model with the same group id.
@@ -279,11 +259,62 @@
             Groups.Remove(groupToRemove);
         }
 
-        private void UpdateGroupSelectorItems()
-        {
+        /// <summary>
+        /// Runs a command's change of the grouping and then matches Groups to the result, whether
+        /// or not the controller raises PowerGroupingChanged for it.
+        /// </summary>
+        private void ChangeGrouping(Action change)
+        {
+            _groupingCommandRunning = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done when the change throws, so later grouping changes are not ignored and
+                // Groups shows what the controller really holds.
+                _groupingCommandRunning = false;
+                SynchronizeGroups();
+            }
+        }
+
+        /// <summary>
+        /// Matches Groups to the controller's grouping. A view model's group id is its position
+        /// (0, 1, 2, …), not the entry's own GroupId, so groups are only added or removed at the
+        /// end. For example, with 3 groups and a new grouping of 2, only group 2 is removed.
+        /// Returns true when the number of groups differed.
+        /// </summary>
+        private bool SynchronizeGroups()
+        {
+            var groupIds = _powerGroupingController.GetGrouping().Select(x => x.GroupId).ToArray();
+            var countDiffers = Groups.Count != groupIds.Length;
+
+            while (Groups.Count > groupIds.Length)
+            {
+                RemoveGroup();
+            }
+
+            for (var i = Groups.Count; i < groupIds.Length; i++)
+            {
+                InitNewGroup(i);
+            }
+
+            if (countDiffers || !groupIds.SequenceEqual(_offeredGroupIds))
+            {
+                UpdateGroupSelectorItems(groupIds);
+            }
+
+            return countDiffers;
+        }
+
+        private void UpdateGroupSelectorItems(int[] groupIds)
+        {
+            _offeredGroupIds = groupIds;
+
             foreach (var group in Groups)
             {
-                group.RefreshGroupSelectorItems(Groups.Select(x => x.GroupId));
+                group.RefreshGroupSelectorItems(groupIds);
             }
         }
     }
